Every help message and every partner page opened from a form starts a new non-modal window and leaves the earlier ones open. Clicking help on several fields in turn stacks windows behind the form, and the program no longer keeps hold of the older ones. The partner pages are also handled by four identical copies of the same code, so each new campaign page means another copy. There should be at most one help or partner window open at a time: a new request replaces the previous window, and the supported partner pages should be kept as a single list. Titles, pages, error messages and return values stay as they are.

Today `Import` handles help and partner pages inline. The "komunikat"/"pomoc" branch with RetTyp "id" loads the script year's help XML and looks up the message whose id is Data4. If the message has text, it assigns a fresh `PomocFrm` to the `pomoc` field, sets the title, calls `ShowHelp` with the node's InnerXml and then `Show`. The "external_page"/"id" branch has four blocks with the same body, one each for "partner2008_1", "partner2009_1", "partner2010_3" and "partner2011_1". Each block assigns a new `PomocFrm` to `pomoc`, titles it "Przekaż 1% podatku", calls `ShowHtmlPage` with the lower-cased RetTyp and shows it. Every block catches exceptions and shows `ex.ToString()` in a message box.

The field comment on `pomoc` says it outright: the field is replaced by a new window on every request, so only the latest window is referenced. Because `Show` is not modal, the earlier window stays open with nothing pointing at it. A user who opens help for three fields gets three windows, and nothing in this class can close the first two. That is the main weakness. The other is the fourfold copy. Adding a fifth partner page means pasting a fifth identical block, and the only real difference between the blocks is the string they compare against.

I want help and partner windows to go through one place that owns `pomoc`. That place closes the previous window, if the user has not already closed it, and shows the new one. I also want the partner ids in one static array next to the title constant, so the partner branch is a lookup plus one shared window path. To keep `Import` readable as a dispatcher, I move the bodies into three private methods. `PokazKomunikat` takes the message id, `PokazStronePartnera` takes the lower-cased page id, and `PokazOknoPomocy` swaps windows. `Import` keeps its conditions exactly as they are and only calls into these methods.

I thought about reusing the existing `PomocFrm` instance and calling `ShowHelp` or `ShowHtmlPage` on it again. I don't know whether that form supports being refilled, or switching between help XML and an HTML page in the same instance, so reuse is a guess. Closing the old window and showing a new one relies only on standard `Form` members, `IsDisposed` and `Close`, and the window gets a fresh title and content each time, exactly as it does today.

The order of closing matters. Today `pomoc` is assigned before `ShowHelp` or `ShowHtmlPage` runs. If I closed the old window first and then the new one failed while being filled, the user would lose the old window and see only an error box. So the new window is built and filled in a local `okno`, and `PokazOknoPomocy` is called only after that succeeds. It closes the old window when `pomoc` is non-null and not disposed, then assigns `okno` to `pomoc` and calls `Show`. A non-modal form the user has closed is disposed, so the `IsDisposed` check covers a window that is already gone. `PokazOknoPomocy` runs inside each caller's try block, so a failure in `Close` or `Show` still ends in the same message box.

A help request that finds no message, or finds one with empty text, creates no window. With my change it also leaves any open window alone, which matches today: nothing new appears and nothing is closed. The same holds for a partner id that is not in the list. `PokazStronePartnera` returns before it creates a form.

Some argument checks must behave exactly as now. In the partner branch, today `RetTyp.ToLower()` is evaluated outside any try, so a null RetTyp throws out of `Import`. The new branch still calls `RetTyp.ToLower()` in `Import` before the call, so that stays. In the help branch, `RetTyp.ToLower() == "id"` is still tested in `Import` and Data4 is passed on unchanged. The XPath in `PokazKomunikat` is built by the same concatenation around the id as before, and the help file path, the default title "Pomoc" and the optional tytul attribute are untouched. The partner lookup uses `Array.IndexOf` on the already lower-cased id, so "Partner2010_3" still matches "partner2010_3", just as the old comparison of the lower-cased RetTyp did. The page name handed to `ShowHtmlPage` is that same lower-cased string.

Take a first example: "komunikat", "pomoc", "id" with Data4 "12", sent twice while message 12 exists. Today the first call opens a window, the second opens another, and both stay on screen with `pomoc` pointing at the second. With the change, the second call builds and fills its window, closes the first, and shows the second. Each call still returns "".

A second example: "external_page", "ID", "Partner2009_1". Today the second of the four blocks matches and opens a window titled "Przekaż 1% podatku" on "partner2009_1". With the change the lookup finds "partner2009_1" in `stronyPartnerow` and opens the same window. Any open help window is now closed once the new one is ready. For "partner2012_1", both today and after the change nothing opens and the result is "".

Nothing else in `Import` moves. The "tekst" branch, the rozliczenie, getvalue, opp_domyslne, finansowe and dane_upo branches keep their code and order. `retVal` is still set only by those branches, so help and partner requests return "" as before. `Import` keeps its public signature, so the engine window's single call that forwards its eight event strings works unchanged. The existing check that "finansowe" returns "" before any batch exists is unaffected.

Comments need updating where the behaviour changes. The `pomoc` field comment now says a new request closes the old window and at most one is open. The file header mentions that help and partner pages share one window. The remark that `Show` is not modal moves to `PokazOknoPomocy`, where the call now lives. The comment about the four partner ids is replaced by one that points to the list.

For tests, the cases that need no UI are the useful ones to pin down. `Import("external_page", "id", "partner2099_1", ...)` should return "" and open nothing, because the lookup fails before a form is created. `Import("komunikat", "pomoc", "tekst", ...)` should return "" without touching the help file. `Import("external_page", "id", null, ...)` should still throw a NullReferenceException. A UI-level check would confirm that two help requests in a row leave one open window, and that a failing help file leaves an earlier window open. That belongs in a manual or integration check rather than a unit test.

Overall the visible difference for a user is the single window. For a maintainer, the partner pages are now one array entry each instead of one code block each.

@@ -5,7 +5,8 @@
  * value back from the engine's own user data. It also stores the default OPP choice, returns batch
  * financial data and reads e-filing receipt (UPO) values. The fields are shared with GetExVar and
  * the registry helpers in the other parts of this class. Dialogs and archives set by one call stay
- * for the next, so some requests depend on an earlier token having run. Any request that no branch
+ * for the next, so some requests depend on an earlier token having run. Help messages and partner
+ * pages share one window: each new one closes the one opened before. Any request that no branch
  * recognises returns "".
  */
 namespace JupiterPro
@@ -29,10 +30,24 @@
         private OPP opp;
         private Kraje kraje;
         /// <summary>
-        /// Replaced by a new window on every help or partner-page request, so only the latest
-        /// window is referenced here.
+        /// The help or partner-page window opened by the latest request. A new request closes
+        /// this window, unless the user has closed it already, before showing its own, so at most
+        /// one such window is open at a time.
         /// </summary>
         private PomocFrm pomoc;
+
+        /// <summary>
+        /// The partner pages the "external_page"/"id" request may open, as lower-cased page ids.
+        /// All of them open with the same window title.
+        /// </summary>
+        private static readonly string[] stronyPartnerow = new string[]
+        {
+            "partner2008_1",
+            "partner2009_1",
+            "partner2010_3",
+            "partner2011_1"
+        };
+        private const string tytulStronyPartnera = "Przekaż 1% podatku";
         /// <summary>
         /// Filled only by the "seria" token and read by the "finansowe" provider of Import.
         /// </summary>
@@ -89,111 +104,16 @@
                 // message to show.
                 if (RetTyp.ToLower() == "id")
                 {
-                    try
-                    {
-                        XmlDocument _pomoc_xml = new XmlDocument();
-                        // The file name ends with the script year from the engine window, so each
-                        // year reads its own help file from the skrypty folder under the
-                        // application directory.
-                        _pomoc_xml.Load(Application.StartupPath + "\\skrypty\\rozliczenie_pomoc_" + Explorer.OknoMotoru.sRokSkryptu + ".xml");
-                        
-                        // Data4 is placed into the XPath as the id attribute value. A message
-                        // whose node is missing or has no text shows nothing.
-                        XmlNode komunikat = _pomoc_xml.SelectSingleNode("//komunikaty/komunikat[(@id='" + Data4 + "')]");
-
-                        if ( komunikat != null && komunikat.InnerText != "" )
-                        {
-                            string tytul = "Pomoc";
-
-                            // An optional tytul attribute replaces the default window title
-                            // "Pomoc".
-                            if (komunikat.Attributes.GetNamedItem("tytul") != null)
-                            {
-                                tytul = komunikat.Attributes.GetNamedItem("tytul").InnerText;
-                            }
-
-                            pomoc = new PomocFrm();
-                            pomoc.Text = tytul;
-                            // InnerXml is passed rather than InnerText, so markup inside the
-                            // message reaches the help window. Show is not modal, so the engine
-                            // carries on while the window is open.
-                            pomoc.ShowHelp(komunikat.InnerXml);
-                            pomoc.Show(); 
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A missing file, bad XML or a window failure is shown with the full
-                        // exception text, and the request still returns "".
-                        MessageBox.Show(ex.ToString());
-                    }
+                    PokazKomunikat(Data4);
                 }
             }            
 
             if (NazwaEx.ToLower() == "external_page" &&
                 Operation.ToLower() == "id")
             {
-                // Each of the four known partner ids opens the same kind of window on the page
-                // named by the lower-cased RetTyp. Any other id does nothing and returns "".
-                if (RetTyp.ToLower() == "partner2008_1")
-                {
-                    try
-                    {
-                        pomoc = new PomocFrm();
-                        pomoc.Text = "Przekaż 1% podatku";
-                        pomoc.ShowHtmlPage(RetTyp.ToLower());
-                        pomoc.Show();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-                }
-
-                if (RetTyp.ToLower() == "partner2009_1")
-                {
-                    try
-                    {
-                        pomoc = new PomocFrm();
-                        pomoc.Text = "Przekaż 1% podatku";
-                        pomoc.ShowHtmlPage(RetTyp.ToLower());
-                        pomoc.Show();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-                }
-
-                if (RetTyp.ToLower() == "partner2010_3")
-                {
-                    try
-                    {
-                        pomoc = new PomocFrm();
-                        pomoc.Text = "Przekaż 1% podatku";
-                        pomoc.ShowHtmlPage(RetTyp.ToLower());
-                        pomoc.Show();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-                }
-
-                if (RetTyp.ToLower() == "partner2011_1")
-                {
-                    try
-                    {
-                        pomoc = new PomocFrm();
-                        pomoc.Text = "Przekaż 1% podatku";
-                        pomoc.ShowHtmlPage(RetTyp.ToLower());
-                        pomoc.Show();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-                }
+                // Only the partner ids listed in stronyPartnerow open a window, on the page named
+                // by the lower-cased RetTyp. Any other id does nothing and returns "".
+                PokazStronePartnera(RetTyp.ToLower());
             }
 
             if (NazwaEx.ToLower() == "external_page" &&
@@ -313,5 +233,91 @@
             }
 			return retVal;
 		}
+
+        /// <summary>
+        /// Shows the help message with the given id from the script year's help XML. A message
+        /// whose node is missing or has no text shows nothing and leaves any open help window as
+        /// it is.
+        /// </summary>
+        private void PokazKomunikat(string id)
+        {
+            try
+            {
+                XmlDocument _pomoc_xml = new XmlDocument();
+                // The file name ends with the script year from the engine window, so each
+                // year reads its own help file from the skrypty folder under the
+                // application directory.
+                _pomoc_xml.Load(Application.StartupPath + "\\skrypty\\rozliczenie_pomoc_" + Explorer.OknoMotoru.sRokSkryptu + ".xml");
+
+                // The id is placed into the XPath as the id attribute value.
+                XmlNode komunikat = _pomoc_xml.SelectSingleNode("//komunikaty/komunikat[(@id='" + id + "')]");
+
+                if ( komunikat != null && komunikat.InnerText != "" )
+                {
+                    string tytul = "Pomoc";
+
+                    // An optional tytul attribute replaces the default window title
+                    // "Pomoc".
+                    if (komunikat.Attributes.GetNamedItem("tytul") != null)
+                    {
+                        tytul = komunikat.Attributes.GetNamedItem("tytul").InnerText;
+                    }
+
+                    PomocFrm okno = new PomocFrm();
+                    okno.Text = tytul;
+                    // InnerXml is passed rather than InnerText, so markup inside the
+                    // message reaches the help window.
+                    okno.ShowHelp(komunikat.InnerXml);
+                    PokazOknoPomocy(okno);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing file, bad XML or a window failure is shown with the full
+                // exception text, and the request still returns "".
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the partner page with the given lower-cased id when it is one of
+        /// stronyPartnerow. Any other id does nothing.
+        /// </summary>
+        private void PokazStronePartnera(string strona)
+        {
+            if (Array.IndexOf(stronyPartnerow, strona) < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PomocFrm okno = new PomocFrm();
+                okno.Text = tytulStronyPartnera;
+                okno.ShowHtmlPage(strona);
+                PokazOknoPomocy(okno);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows a filled help or partner window in place of the one opened by the previous
+        /// request. The old window is closed only once the new one is ready, so a request that
+        /// fails while filling its window leaves the old one open. Show is not modal, so the
+        /// engine carries on while the window is open.
+        /// </summary>
+        private void PokazOknoPomocy(PomocFrm okno)
+        {
+            if (pomoc != null && !pomoc.IsDisposed)
+            {
+                pomoc.Close();
+            }
+
+            pomoc = okno;
+            pomoc.Show();
+        }
 	}
 }
